KcpClient gives up after a fixed 5 s without accepted input, and the same limit covers both the connection attempt and an established connection. A caller that wants to abandon an unreachable server quickly, or to ride out a longer stall once connected, cannot ask for either.

Let callers set the two limits separately, as TimeSpan properties named ConnectTimeout and IdleTimeout. Both should default to 5 s, so existing callers see no difference. A completed handshake should move the connection to the idle limit straight away. Zero, negative or unrepresentably long values should be rejected with ArgumentOutOfRangeException.

The time limit today is one private field, m_timeoutTicks, set to 50000000. At 100 ns per tick that is 5 s. Connect computes m_timeoutAt from it, and Input computes m_timeoutAt from it again whenever HandleControlPacket accepts a packet. Nothing in these places distinguishes an attempt that has heard nothing yet from a connection that is already established, and a caller has no way to reach the number.

The two waits answer different questions. During the handshake, the limit is how long a user stares at a connecting screen before the program tries something else, so a short value is often right. After the handshake, it is how much silence from the peer is tolerated, and a short value there turns a brief network stall into a lost connection. A single setting would force a caller to trade one against the other, so I want two.

I add m_connectTimeoutTicks next to m_timeoutTicks and keep the old field as the idle limit. Keeping that name matters, because the KCP data path in Input probably refreshes the deadline from the same field, and data can only be accepted once a connection exists. That path then follows IdleTimeout without being touched, though I should check that it does read m_timeoutTicks.

The public face is a pair of TimeSpan properties rather than extra parameters on Connect. The program's connection class calls new KcpClient() and then Connect with an endpoint and a callback, and that call has to compile and behave as it does now. Properties also let a caller change the idle limit later, which a Connect argument would not. Raw tick counts would be a poor public unit, so the conversion stays inside the class.

Three places have to choose the right limit. Connect uses the connect limit directly. The control branch of Input picks by state: m_timeoutTicks when the state is Connected, and m_connectTimeoutTicks otherwise. Without that choice, any packet accepted midway through the handshake would silently replace a short connect limit with the idle one. This also means ConnectTimeout measures silence, not the total length of the handshake. That is how the present limit works too, since each accepted packet pushes m_timeoutAt forward, and I want to say so in the property's comment.

OnConnected is the third place, and it is easy to miss. Input moves the deadline only after HandleControlPacket returns, and the connect callback probably runs inside that call. If the callback is slow, the old handshake deadline is still in force while it works. With a fixed 5 s that is rarely noticeable, but with a 1 s connect limit and a reply arriving at 0.95 s, only 50 ms would remain, and the timer thread could close a connection that has just succeeded. So OnConnected sets the idle deadline itself, and it does so before m_state becomes Connected, which leaves no moment where the state is Connected with only the handshake deadline behind it.

Take a caller that sets ConnectTimeout to 1 s, and call the clock at Connect T. Under the present lines m_timeoutAt is T + 50,000,000 whatever the caller wants. Under the new lines it is T + 10,000,000, so an unanswered attempt expires after 1 s. If the handshake completes at 0.9 s, the deadline becomes that moment plus 50,000,000 ticks, because IdleTimeout still has its default. Take another caller with IdleTimeout at 15 s: a control packet accepted while Connected now buys 5 s, and would then buy 150,000,000 ticks, which is 15 s.

The setters need bounds. Zero or a negative value would put the deadline at or before the present moment, so the connection would expire at once. The conventional infinite TimeSpan is negative, so it is refused as well. TimeSpan.MaxValue is a subtler trap: its ticks equal long.MaxValue, and adding the current clock in unchecked arithmetic wraps to a negative number, which would again mean immediate expiry. Refusing anything above DateTime.MaxValue.Ticks keeps the sum well inside a long. I throw ArgumentOutOfRangeException rather than clamp, so a mistaken value shows up where it is set.

An idle limit can also be legal but unwise. This client sends a heartbeat after 1 s of send silence, and the peer probably works in a similar way. An IdleTimeout near or below the peer's interval would close healthy but quiet connections. I cannot know the peer's interval here, so I leave that to a comment on the property and do not enforce a minimum. The heartbeat interval itself stays fixed, because the other side may depend on it.

Tests should pin down that both properties read 5 s on a new client, and that an unanswered Connect with a short ConnectTimeout reports TimedOut near that limit. They should also check that a connected client with a short ConnectTimeout and a longer IdleTimeout survives silence longer than the first, including when the connect callback is slow. Finally, zero, a negative value and TimeSpan.MaxValue should each throw and leave the previous value in place.

@@ -4,8 +4,9 @@
  * socket, starts a 10 ms timer and a receive loop. OnReceiveCompleted feeds each datagram to
  * Input, which handles a control packet or pushes data into KCP and serves any pending
  * ReceiveAsync. Tick, on the timer thread, resends handshake packets, sends heartbeats, drives KCP
- * updates and closes after 5 s without accepted input. ReceiveAsync and SendAsync each allow one
- * operation at a time and only while Connected.
+ * updates and closes after 5 s without accepted input, unless ConnectTimeout or IdleTimeout sets
+ * another limit. ReceiveAsync and SendAsync each allow one operation at a time and only while
+ * Connected.
  */
 using System;
 using System.Net;
@@ -83,8 +84,12 @@
         private ConnectionState m_state;
         private KCP m_kcp;
         /// <summary>
-        /// DateTime ticks are 100 ns, so 50,000,000 ticks is 5 s without accepted input before Tick
-        /// closes with TimedOut.
+        /// Limit during the handshake. DateTime ticks are 100 ns, so 50,000,000 ticks is 5 s
+        /// without accepted input before Tick closes with TimedOut.
+        /// </summary>
+        private long m_connectTimeoutTicks = 50000000;
+        /// <summary>
+        /// The same limit once Connected, also 5 s by default.
         /// </summary>
         private long m_timeoutTicks = 50000000;
         private long m_timeoutAt;
@@ -122,6 +127,38 @@
         public bool IsConnecting
         {
             get => m_state == ConnectionState.Connecting || m_state == ConnectionState.Confirming;
+        }
+
+        /// <summary>
+        /// How long the handshake may go without an accepted packet before it closes with TimedOut;
+        /// 5 s by default. Each accepted packet restarts the wait. Set it before Connect; a later
+        /// change counts from the next accepted packet.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => TimeSpan.FromTicks(m_connectTimeoutTicks);
+            set => m_connectTimeoutTicks = ToTimeoutTicks(value, nameof(ConnectTimeout));
+        }
+
+        /// <summary>
+        /// How long an established connection may go without accepted input before it closes with
+        /// TimedOut; 5 s by default. Keep it well above the peer's heartbeat interval, or a quiet
+        /// connection is closed. A change while Connected counts from the next accepted input.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => TimeSpan.FromTicks(m_timeoutTicks);
+            set => m_timeoutTicks = ToTimeoutTicks(value, nameof(IdleTimeout));
+        }
+
+        /// <summary>
+        /// The upper bound keeps the current time plus the timeout from overflowing a long.
+        /// </summary>
+        private static long ToTimeoutTicks(TimeSpan timeout, string name)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.Ticks > System.DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException(name, timeout, "Timeout must be positive and within the DateTime range.");
+            return timeout.Ticks;
         }
 
         public EndPoint RemoteEndPoint
@@ -170,7 +207,7 @@
             // Random.Next excludes its upper bound, so the id is 1 to int.MaxValue - 1 and never
             // 0; HandleControlPacket only adopts a peer's id while it is 0.
             m_sessionId = (uint)new Random().Next(1, int.MaxValue);
-            m_timeoutAt = System.DateTime.Now.Ticks + m_timeoutTicks;
+            m_timeoutAt = System.DateTime.Now.Ticks + m_connectTimeoutTicks;
             m_socketBuffer = new byte[BUFFER_SIZE];
             if (m_timer == null)
                 CreateTimer();
@@ -295,7 +332,9 @@
             {
                 if (HandleControlPacket(data, offset, size))
                 {
-                    m_timeoutAt = System.DateTime.Now.Ticks + m_timeoutTicks;
+                    // A packet accepted during the handshake renews only the connect limit.
+                    long ticks = m_state == ConnectionState.Connected ? m_timeoutTicks : m_connectTimeoutTicks;
+                    m_timeoutAt = System.DateTime.Now.Ticks + ticks;
                 }
             }
             else if (m_kcp != null)
@@ -509,6 +548,9 @@
         {
             if (m_kcp == null)
             {
+                // The idle limit starts before the state changes, so a slow connect callback can't
+                // run into what is left of a short connect limit.
+                m_timeoutAt = System.DateTime.Now.Ticks + m_timeoutTicks;
                 m_state = ConnectionState.Connected;
                 m_kcp = new KCP(m_conversationId, SendRaw);
                 m_kcp.NoDelay(0, 20, 2, 1);
